An implementation attribute that is given a type name has exactly one chance to find its type. If `Type.GetType` cannot find that name, `ResolvedType` is null, even when another acceptable implementation is present. A class whose implementation goes by different names in different assemblies or builds cannot say so on the attribute.

Let the attribute take further type names after the first, tried in the order written, with the first one found used. The extra names should be readable from the attribute. A type given directly, a single name and an empty attribute must behave exactly as they do today.

`ResolvedType` has two outcomes today. If no `Type` was given and there is a name, it returns whatever `Type.GetType` makes of that name; otherwise it returns the stored type, which may be null. So a name that is not found ends the search at once. The attribute holds a single name string, and nothing in it can express a second choice.

That matters because a type name is a weaker reference than `typeof`. The compiler does not check it, and the probable reason for writing a name at all is that the type lives somewhere that cannot be referenced directly, or is not always present. In exactly that situation a list of acceptable names is useful. Without one, whoever reads the attribute has to treat null as the signal and keep the alternatives somewhere else, away from the class they describe.

I want the extra names to be plain constructor arguments after the first, as a `params string[]`. A string array is a legal attribute argument type, so the declaration stays a short list of names in order of preference. Packing several names into the one existing string with a separator would be worse: assembly-qualified names already contain commas, generic names contain brackets, and the string returned by `ImplementationTypeName` would change its meaning. Allowing the attribute several times on a class would not do either, because the order in which reflection returns attributes is not something to build a preference on.

The new constructor sits beside the one that takes a single string. A call with one string still binds to the existing constructor, since C# prefers a candidate applicable in its normal form over one that needs its `params` array expanded. The new one chains to the old one for the first name, so that name is stored in one place and `ImplementationTypeName` keeps reporting it. The array field starts out empty, so an attribute built without extra names has nothing further to try and the loop in `ResolvedType` never runs its body.

The getter then reads in order of precedence. A stored type returns immediately. Otherwise the first name is looked up if it is not null, and the loop continues only while nothing has been found. Take `"Sample.Missing"`, which names no type: under the present lines `ResolvedType` is null, and with that single name it remains null. With `"Sample.Missing"` followed by `"System.String"`, which cannot be written today, the first lookup gives null, the second gives `typeof(string)`, and that is the result. With `"System.Int32"` followed by `"System.String"` the answer is `typeof(int)` and the second name is never looked up.

Nulls need some care, because `Type.GetType(null)` throws an `ArgumentNullException`. The present code avoids that by testing the name before the call, and I apply the same rule to every extra name: a null entry is skipped. A null first name followed by a usable one therefore resolves to the usable one. A null array, which a caller can pass explicitly, is treated as no extra names at all. If every name fails, the result is null, just as one failed name gives now.

Only a name that is not found moves the search on. `Type.GetType` with a single argument returns null for a missing type, but it can still throw in some cases, for instance when an assembly is found and cannot be loaded. Today such an exception leaves the getter, and I leave that alone for the extra names as well. Swallowing it would hide a broken installation behind a second choice, which is a different promise from trying the next name. The comment on the constructor should speak of names that are not found, so that nobody reads more into it.

Arrays are mutable, so I copy the array on the way in and again when `FallbackTypeNames` is read. Otherwise a caller could alter an entry and quietly change what `ResolvedType` gives on its next read, since the result is not cached and the names are consulted every time. The copies are small and the property is probably read rarely. Returning the stored array directly would save little and make the attribute changeable from outside.

Equality needs no new code. It compares resolved types, so two attributes with different lists are equal when they arrive at the same type, and hashing follows the same value. That is the rule already in force for a `Type` against a name, and comparing the lists themselves would break it. The comment in `Equals` about a name failing to resolve does become too narrow, because now all the names must fail before such an attribute equals a parameterless one. The header comment also has to mention the extra names.

Tests should pin the order with two names that both resolve, the step past a missing first name, the step past a null entry, and null when nothing resolves. One more should check that a missing name followed by `"System.String"` equals, and hashes the same as, an attribute built from `typeof(string)`. I would also check that changing the array returned by `FallbackTypeNames` leaves `ResolvedType` untouched, and that a single-string attribute reports an empty array there.

@@ -1,7 +1,8 @@
 /*
  * A class-level attribute that names an implementation type, either directly as a Type or as a
- * type name string. A name is resolved lazily through Type.GetType on every read of ResolvedType,
- * and the result is not cached. Equality and hashing both go through ResolvedType, so an attribute
+ * type name string. A name may be followed by fallback names, tried in order until one is found.
+ * Names are resolved lazily through Type.GetType on every read of ResolvedType, and the result is
+ * not cached. Equality and hashing both go through ResolvedType, so an attribute
  * built from typeof(X) equals one built from a name that resolves to X.
  */
 namespace IronPdf.Extensions
@@ -11,18 +12,30 @@
     {
         private System.Type implementationType;
         private string implementationTypeName;
+        private string[] fallbackTypeNames = new string[0];
         public System.Type ResolvedType
         {
             get
             {
-                // A Type given directly takes precedence. A name that Type.GetType cannot find
-                // resolves to null, the same as the parameterless constructor.
-                if (implementationType == (System.Type)null && implementationTypeName != null)
+                // A Type given directly takes precedence over any name.
+                if (implementationType != (System.Type)null)
                 {
-                    return System.Type.GetType(implementationTypeName);
+                    return implementationType;
                 }
 
-                return implementationType;
+                System.Type resolved = implementationTypeName == null ? null : System.Type.GetType(implementationTypeName);
+
+                // Fallback names are tried in order, only while nothing has been found. If no name
+                // is found the result is null, the same as the parameterless constructor.
+                for (int i = 0; resolved == (System.Type)null && i < fallbackTypeNames.Length; i++)
+                {
+                    if (fallbackTypeNames[i] != null)
+                    {
+                        resolved = System.Type.GetType(fallbackTypeNames[i]);
+                    }
+                }
+
+                return resolved;
             }
         }
 
@@ -43,6 +56,18 @@
         }
 
         /// <summary>
+        /// The names tried after ImplementationTypeName, in order. Empty when none were given.
+        /// Each read returns a fresh copy, so changing the array does not affect the attribute.
+        /// </summary>
+        public string[] FallbackTypeNames
+        {
+            get
+            {
+                return (string[])fallbackTypeNames.Clone();
+            }
+        }
+
+        /// <summary>
         /// Leaves both the type and the name null, so ResolvedType is null.
         /// </summary>
         public ImplementationAttribute()
@@ -59,6 +84,19 @@
             implementationTypeName = typeName;
         }
 
+        /// <summary>
+        /// Names an implementation together with the names to try, in order, when typeName is not
+        /// found. Null entries are skipped, and a null array counts as no fallback names.
+        /// </summary>
+        public ImplementationAttribute(string typeName, params string[] fallbackTypeNames)
+            : this(typeName)
+        {
+            if (fallbackTypeNames != null)
+            {
+                this.fallbackTypeNames = (string[])fallbackTypeNames.Clone();
+            }
+        }
+
         public override bool Equals(object obj)
         {
             ImplementationAttribute other = obj as ImplementationAttribute;
@@ -69,7 +107,7 @@
 
             System.Type otherType = other.ResolvedType;
             // This also covers two null resolutions. A parameterless attribute therefore equals
-            // one whose name fails to resolve.
+            // one for which no name resolves, fallback names included.
             if (otherType == ResolvedType)
             {
                 return true;
